The chapter screen repeats the same small rules by hand in several places. One place adds 1 to a 0-based cell index to get the chapter number, and another subtracts 1 from the saved chapter to get a cell index. The save key for the current chapter is written out twice. Home and Back each repeat "play a click sound, then change scene", using bare sound numbers. Each of these rules should be defined once, so the list filler, the refill and the scene buttons cannot drift apart. Behaviour must not change, and that includes the saved key.

ChapterScene uses two numbering schemes. Chapters are 1-based. The comment on CurrentChapter says so, and the getter reads the "Chapter" key with a default of 1. Cells in LSR_Chapter are 0-based. The fill callback in InitLoopPool converts one way with `index + 1`, and IEBuildChapter converts the other way with `CurrentChapter - 1`. Both sites carry a comment that explains the offset again. The rule is right today, but it sits in two unrelated places with two separate explanations. If the base ever moved, the two sites would have to be found and kept in step by hand.

The same applies to the save key. CurrentChapter passes the literal "Chapter" to both GetInt and SetInt, and the default value 1 is a bare literal in the getter. That 1 is the same fact as the `+ 1` and `- 1`: the first chapter is number one. I want one named value for the first chapter and have both conversions and the default read from it. That way the getter's fallback and the list mapping agree by construction.

The key text must not change. Players' saved data sits under "Chapter". SuccessScene writes CurrentChapter, and Chapter reads per-chapter progress from keys built as "Chapter" + ID, so other code probably depends on that prefix too. The constant I introduce keeps the exact text and is private. It only names the value inside this class and does not touch the stored format.

For the conversions I want two small static helpers next to CurrentChapter. ChapterOfCell maps a cell index to the chapter it shows, and CellOfChapter maps back. The fill callback then calls `c.Set(ChapterOfCell(index))`, and the refill calls `RefillCells(CellOfChapter(CurrentChapter))`. Both comments have to be reworded, because they currently describe the arithmetic inline, which would no longer be true. I keep the helpers private. Nothing outside the class needs them, and the public surface that Chapter, SuccessScene and GoldReward use stays exactly as it is: CurrentChapter, ShowChapter, lastChapter, instance and LvCount.

I checked the arithmetic with concrete values. With cell index 0, the current lambda calls `Set(0 + 1)`, so `Set(1)`. The new one calls `Set(ChapterOfCell(0))`, which is `0 + 1`, also 1. With a saved chapter of 3, the current coroutine calls `RefillCells(3 - 1)`, so `RefillCells(2)`. The new one calls `RefillCells(CellOfChapter(3))`, which is `3 - 1`, again 2. With nothing saved, GetInt returns the default. That was 1 before and is FirstChapter (1) now, so both versions refill at cell 0.

The second duplication is in the scene buttons. Home calls `AudioManager.PlaySound(0, false)` and then `SceneManager.instance.ChangeTo(SceneManager.SceneName.Home)`. Back calls `AudioManager.PlaySound(1, false)` and then ChangeTo with SceneName.Game and a lambda that builds GameScene.CurrentLevel. Both methods follow the same sequence, with the sound id as an unexplained number. I want one helper in the 帮助方法 region that takes the sound, the target scene and an optional callback. I also want two named constants for the sound ids, placed with the other fields.

The catch is that Home and Back call ChangeTo differently. Home uses the one-argument form, and Back passes a callback. I could have Home pass a no-op callback, but I don't know whether ChangeTo treats "callback given" differently from "no callback", so I won't risk changing Home's path. The helper therefore branches. With no callback it calls `ChangeTo(scene)` exactly as Home does today. With a callback it calls `ChangeTo(scene, () => onChanged())`. I wrap the call in a lambda rather than passing the delegate through, so it converts to whatever parameterless delegate type ChangeTo expects, just as Back's inline lambda does now. The level build still runs only when ChangeTo invokes it, not at click time. Back's existing comment about that remains true, and I move it to sit on the new call.

This does mean SceneManager.SceneName appears as a parameter type. Everywhere it shows up here it is used as a set of named scene values, so it is almost certainly an enum, but that still has to be confirmed when it compiles. The sound ids stay ints. Back passes the literal 1, which could not implicitly convert to an enum, so PlaySound's first parameter is numeric.

The pool key PoolManagerUtils.PoolKey.ImageRoot also repeats three times, in Awake and in the push and pop callbacks. I leave it alone for now. Naming it would mean stating its type, or the types of the values LoopScrollManager hands to the callbacks, and nothing in this class fixes those. The two conventions above are the ones that encode actual rules of the screen: numbering and leaving. They are worth consolidating on their own.

Some things stay put. OnEnable still resets ShowChapter and starts the coroutine. The half-second wait in IEBuildChapter is untouched. The push callback still calls RecoveryLevelImmediately before returning the cell to the pool. The private field `n` stays where it is, since this refactor is not about pruning. The file header still says cells are filled with their 1-based chapter number, which remains accurate.

A test should check that ChapterOfCell and CellOfChapter round-trip for several values. It should check that ChapterOfCell(0) is 1, so the first cell shows chapter one, and that CellOfChapter(CurrentChapter) with an empty save gives 0. For the buttons, it should check that Home still reaches the single-argument ChangeTo with SceneName.Home after sound 0. It should also check that Back still plays sound 1, changes to SceneName.Game, and triggers GameScene.instance.Build(GameScene.CurrentLevel) only through the ChangeTo callback.

@@ -28,19 +28,50 @@
 
     public static int ShowChapter = 0;
 
+    // Click sounds played when leaving the chapter screen.
+    private const int HomeSound = 0;
+    private const int BackSound = 1;
+
     /// <summary>
     /// Only the length of LvCount is read here, so five entries give five chapter cells.
     /// </summary>
     public int ChapterCount { get { return LvCount.Length; } }
 
     /// <summary>
-    /// The value is stored under the "Chapter" key and reads as 1 when nothing is saved, so
-    /// chapters are 1-based.
+    /// PlayerPrefs key that holds the saved chapter. Saved data already uses it, so the text
+    /// must stay as it is.
+    /// </summary>
+    private const string CurrentChapterKey = "Chapter";
+
+    /// <summary>
+    /// Number of the first chapter; also the value read when nothing is saved.
+    /// </summary>
+    private const int FirstChapter = 1;
+
+    /// <summary>
+    /// The value is stored under CurrentChapterKey and reads as FirstChapter when nothing is
+    /// saved, so chapters are 1-based.
     /// </summary>
     public static int CurrentChapter
     {
-        get { return PlayerPrefs.GetInt("Chapter", 1); }
-        set { PlayerPrefs.SetInt("Chapter", value); }
+        get { return PlayerPrefs.GetInt(CurrentChapterKey, FirstChapter); }
+        set { PlayerPrefs.SetInt(CurrentChapterKey, value); }
+    }
+
+    /// <summary>
+    /// Turns a 0-based cell index of the loop list into the 1-based chapter number it shows.
+    /// </summary>
+    private static int ChapterOfCell(int cellIndex)
+    {
+        return cellIndex + FirstChapter;
+    }
+
+    /// <summary>
+    /// Turns a 1-based chapter number into the 0-based index of the cell that shows it.
+    /// </summary>
+    private static int CellOfChapter(int chapter)
+    {
+        return chapter - FirstChapter;
     }
 
     public static List<Chapter> List_Chapter = new List<Chapter>();
@@ -70,8 +101,8 @@
         {
             obj.transform.AttachTo(LSR_Chapter.content.transform);
             Chapter c = obj.GetComponent<Chapter>();
-            // Cell indices start at 0 and chapters at 1, so cell 0 shows chapter 1.
-            c.Set(index + 1);
+            // Cell indices start at 0 and chapters at 1; ChapterOfCell maps cell 0 to chapter 1.
+            c.Set(ChapterOfCell(index));
         },
            (item, index) =>
            {
@@ -86,29 +117,44 @@
                });
     }
 
+    /// <summary>
+    /// Plays the given click sound and switches scenes. onChanged, when given, is handed to
+    /// ChangeTo as its callback instead of being run here.
+    /// </summary>
+    void LeaveTo(int sound, SceneManager.SceneName scene, System.Action onChanged = null)
+    {
+        AudioManager.PlaySound(sound, false);
+        if (onChanged == null)
+        {
+            SceneManager.instance.ChangeTo(scene);
+        }
+        else
+        {
+            SceneManager.instance.ChangeTo(scene, () => onChanged());
+        }
+    }
+
     #endregion
 
 
     //创建章节
     IEnumerator IEBuildChapter()
     {
-        // The refill waits half a second after enabling, then jumps to the saved chapter, whose
-        // cell index is one less than its 1-based number.
+        // The refill waits half a second after enabling, then jumps to the cell that
+        // CellOfChapter gives for the saved chapter.
         yield return new WaitForSeconds(0.5f);
-        LSR_Chapter.RefillCells(CurrentChapter - 1);
+        LSR_Chapter.RefillCells(CellOfChapter(CurrentChapter));
     }
 
     public void Home()
     {
-        AudioManager.PlaySound(0, false);
-        SceneManager.instance.ChangeTo(SceneManager.SceneName.Home);
+        LeaveTo(HomeSound, SceneManager.SceneName.Home);
     }
     public void Back()
     {
-        AudioManager.PlaySound(1, false);
         // The level build is given to ChangeTo as its callback rather than run here, and it uses
         // GameScene.CurrentLevel.
-        SceneManager.instance.ChangeTo(SceneManager.SceneName.Game, () =>
+        LeaveTo(BackSound, SceneManager.SceneName.Game, () =>
         {
             GameScene.instance.Build(GameScene.CurrentLevel);          
         });
